On the monthly breakup part of the fee pendancy form, choosing a semester or pressing the batch search button can end with the chart button off and no explanation. A combination that matches nothing, a semester without a record, a failed read and a search with no semester chosen all look alike. A semester with no divisions also gives an empty choice without comment. The form should say, next to the semester box and without interrupting the user, which of these happened, and drop the message on the next attempt. When the chart button is enabled must not change.

The handler turns btnShowChart3 off as its first act and turns it on again only once an smId has been found and its divisions are loaded. That order is safe, but it means the disabled button is the only sign of trouble. Every way of not getting there looks the same on screen, so the user cannot tell a wrong batch from a database that did not answer.

I count four silent endings. The name lookup can return no row, or a row whose smId is null, and either way smId is 0. The lookup by course, batch and semester can match nothing. Anything can throw into the empty catch. Finally, btnBatchSearch3_Click calls the handler even while the semester box still shows "-Select One-", and the outer condition then skips everything. A fifth case is milder: an smId with no divisions leaves the list holding only the placeholder, with the button on.

The three-field lookup needs more than a message. It calls ToString directly on the result of ExecuteScalar, which is null when there is no row, so an ordinary mismatch travels as a NullReferenceException into the same catch as a lost connection. If I only put a text in the catch, a wrong batch would be reported as a read failure. I therefore take the result into a variable, parse it only when it is neither null nor DBNull, and let smId stay 0 otherwise, which is how the name lookup already expresses "not found".

With both lookups ending in 0, one else on the smId test can report the outcome. Each branch sets noMatch to its own reason, because the advice differs: no course or batch known for the semester, a course and batch but no semester record, or no match for the three chosen values. The catch then speaks only for real failures, and its text covers both the semester and its divisions because the same try block reads both.

For showing the text, a message box is the obvious candidate and I reject it. The handler runs on a selection change as well as on a click, so a modal box would interrupt someone who is just moving through the list, and it could also block if the form sets the selection itself while opening, which it probably does somewhere. The form is also opened by tests through a fixture, where a dialog waiting for an answer would be a nuisance. An ErrorProvider puts an icon beside cmbSemester3 with the text on hover, comes with Windows Forms and needs no layout change. I turn its blinking off, since most of these are hints and not alarms.

I create the provider on first use in a small helper, so a session in which every lookup succeeds never builds one. Clearing before it exists simply returns. Because it is not in the designer's component container, I dispose of it from the form's Disposed event. The field and the helper carry the same 3 suffix as the controls they serve, which should also keep them clear of names in the other parts of this partial class, though a build has to confirm that.

The message must not outlive its cause, so I clear it right where the button is switched off, before the condition on the placeholder and searchActive. Going back to "-Select One-" by hand thus removes an old hint and adds no new one, which is right for someone resetting the box. Only the button click asks for a semester, so that check sits in btnBatchSearch3_Click after the shared handler has run; placed before it, the text would be cleared at once.

A nested call raised while searchActive is set also clears the hint. That does no harm, because the boxes are filled before the final test on smId, and the reason is shown only there.

Take a search whose course, batch and semester have no row in common. Under the present lines ExecuteScalar returns null, ToString throws, the catch swallows it, and the user sees a disabled button. Under the new lines smId stays 0, the divisions are not loaded, the button stays off, and the icon reads "No semester matches this course, batch and semester." If the same search returns 12 and the divisions are A and B, both versions list A, B and the placeholder and enable the button, and the new one shows no icon.

For a semester with no divisions I deliberately leave the button enabled, as it is now. Whether a chart without a division is useful is a question for the charting code, and disabling it here would change what people can do today. The count has to be tested before the placeholder goes in, because afterwards it is 1 and the empty case can no longer be recognised.

Tests should pin down the text on cmbSemester3 and the state of btnShowChart3 together: an unmatched combination, a null smId from the name lookup, a click on the placeholder, a semester with no divisions, and a failing command, each with its own message. One more should follow a failed search with a successful one and check that the text is empty again. The date helper used by the breakup queries sits just below the click handler and is not touched.

@@ -15,6 +15,26 @@
 {
     public partial class FeePendancyList : Form
     {
+        // Says beside the semester box why a lookup gave nothing to chart. Created on first use.
+        ErrorProvider semesterHint3 = null;
+
+        // Shows the text as an icon beside the semester box; an empty text takes the icon away.
+        void showSemesterHint3(String text)
+        {
+            if (semesterHint3 == null)
+            {
+                // No icon has been shown yet, so there is none to take away.
+                if (text.Equals(""))
+                    return;
+
+                semesterHint3 = new ErrorProvider();
+                semesterHint3.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                // The provider is not in the designer's container, so it is released here.
+                Disposed += delegate { semesterHint3.Dispose(); };
+            }
+            semesterHint3.SetError(cmbSemester3, text);
+        }
+
         void cmbSemester3_SelectedIndexChanged(object sender, EventArgs e)
         {
             SqlDataReader dr = null;
@@ -22,7 +42,11 @@
             // The button starts disabled and is enabled only after divisions load, so any failure
             // below leaves it off.
             btnShowChart3.Enabled = false;
+            // The hint of the previous attempt goes together with the button.
+            showSemesterHint3("");
             String course = "", bn = "";
+            // The reason to show when the lookup ends without an smId.
+            String noMatch = "";
             // Does nothing for the placeholder entry or while searchActive is set.
             if (!cmbSemester3.Text.Equals("-Select One-") && !searchActive)
             {
@@ -41,8 +65,14 @@
                         {
                             bn = dr["batchName"].ToString();
                             course = dr["course"].ToString();
-                            // A null smId stays 0, so the division load is skipped.
+                            // A null smId stays 0, so the division load is skipped and the
+                            // reason is shown instead.
                             smId = dr["smId"]!=DBNull.Value? int.Parse(dr["smId"].ToString()):0;
+                            noMatch = "This semester has no record for the course and batch found.";
+                        }
+                        else
+                        {
+                            noMatch = "No course or batch was found for this semester.";
                         }
                         dr.Close();
 
@@ -59,8 +89,12 @@
                         cmdR.Parameters.Add("@pCourse", SqlDbType.VarChar).Value = cmbCourse3.Text;
                         cmdR.Parameters.Add("@pBatchName", SqlDbType.VarChar).Value = cmbBatch3.Text;
                         cmdR.Parameters.Add("@pSemName", SqlDbType.VarChar).Value = cmbSemester3.Text;
-                        // If no row matches, the call throws and the empty catch ends the handler.
-                        smId = int.Parse(cmdR.ExecuteScalar().ToString());
+                        noMatch = "No semester matches this course, batch and semester.";
+                        // If no row matches, the result is null and smId stays 0, so a plain
+                        // mismatch is not taken for a failed read.
+                        object found = cmdR.ExecuteScalar();
+                        if (found != null && found != DBNull.Value)
+                            smId = int.Parse(found.ToString());
                     }
                     if (smId > 0)
                     {
@@ -80,14 +114,22 @@
                             cmbDivision3.SelectedIndex = 0;
                         else
                         {
+                            // Tested before the placeholder is added, which makes the count 1.
+                            if (cmbDivision3.Items.Count == 0)
+                                showSemesterHint3("No divisions are set up for this semester.");
                             cmbDivision3.Items.Add("-Select One-");
                             cmbDivision3.Text = "-Select One-";
                         }
                         btnShowChart3.Enabled = true;
                     }
+                    else
+                    {
+                        showSemesterHint3(noMatch);
+                    }
                 }
                 catch (Exception)
                 {
+                    showSemesterHint3("The semester or its divisions could not be read.");
                 }
             }
         }
@@ -95,6 +137,10 @@
         private void btnBatchSearch3_Click(object sender, EventArgs e)
         {
             cmbSemester3_SelectedIndexChanged(sender, e);
+            // The handler does no lookup for the placeholder and clears the hint, so the request
+            // for a semester comes after it.
+            if (cmbSemester3.Text.Equals("-Select One-"))
+                showSemesterHint3("Select a semester before searching.");
         }
 
         string yyyymmdd(DateTime d)
